NavLink2 emits a wrong class attribute for some ordinary inputs. An href passed as something other than a string, such as a Uri, still renders as a working link, yet the link never becomes active. A class passed as a non-string value disappears from the element. A link with neither a class nor an active state renders a class attribute holding a single space, and other links carry a stray leading or trailing space. The class should reflect the href and class the markup receives, with no added stray spaces and no attribute when there is nothing to show.

The component takes its link target and the caller's class from the captured attribute dictionary, and both reads go through `value as string`. The dictionary holds `object` values, so that cast silently yields null for anything that is not already a string. For `href` this means `Matches` receives null, and its own comment says what follows: with no href there is nothing to compare against, so the link stays inactive.

The markup does not share this narrow view. `AddMultipleAttributes` hands the same dictionary to the render tree, and for an HTML element Blazor turns an ordinary non-string value into text with `ToString()`. A caller who writes an href from a `Uri` gets a link that can be clicked and goes to the right place, but never shows as active. The component and the browser are judging two different targets, one of them missing.

The class suffers more visibly, because the `class` attribute is added after the captured ones and replaces whatever the caller passed. If the cast loses the caller's value, nothing puts it back. A class given as an enum value or as a small object that builds a class string therefore vanishes from the element, although it would render properly on a plain anchor.

The third fault is in how the two class parts are joined. `Class + " " + CssClass` always contributes the space, whether or not either side exists. The present comment even records the results: a trailing space on an inactive `nav-link`, and a leading space when only the active class is there. With neither part, the value is a lone space, so the element gets a class attribute that says nothing. Browsers tolerate this, but a selector that tests for the attribute's presence matches, and any exact comparison of the markup has to know about the odd spacing.

I want one place that answers what text a captured attribute puts into the markup, and both `Href` and `Class` should ask it. Strings pass through untouched. Other values go through `ToString()`, deliberately the parameterless call and not a culture-specific conversion, because that is what the render tree uses, and the point is to agree with it. Widening the cast to accept `Uri` alone would be smaller, but it would leave the class problem and every other text-like type exactly where they are.

Booleans need separate treatment. Blazor uses a bool attribute value to switch an attribute on or off, so converting it would invent a class called "True" or a target of "False". The present cast gives null for a bool, and I keep that result. A missing key, a missing dictionary and a null value also keep giving null, so a link without an href remains inactive.

Take an href of `new Uri("/settings", UriKind.Relative)` with the class string `nav-link`, while the settings page is open. Under the present lines `Href` is null, `Matches` returns false and the class becomes "nav-link " with its trailing space. Under the new lines `Href` is "/settings", which goes to the same matching call a plain string would reach, and once that reports a match the class is "nav-link active". An absolute `Uri` takes the same route with its full text; the matching extensions probably accept that as they do for string hrefs, but this deserves a check.

For joining, I prefer a small explicit method over trimming the concatenated string. Trimming would also alter spaces the caller typed, and it would leave an empty string where null is wanted. With no caller class and an inactive link, the present result is " " and the new one is null; with the link active it goes from " active" to "active". A blank `ActiveClass` counts as absent, so it adds no trailing space either. When both parts have content they are joined with one space, exactly as now.

Null matters at the rendering end. `AddAttribute` with a null string on an element omits the attribute, and because it comes after the captured attributes it also suppresses a blank class the caller may have passed. The order of the calls therefore stays as it is, and only the comment there needs to explain the null case. `CssClass` is protected, so a derived component could notice that it can now be null where it used to hold a space. Its declared type already allows null, and I spell this out in its documentation.

Tests should pin down the rendered attribute more than the helpers. I would cover a `Uri` href that becomes active on its page and inactive after leaving it, a non-string class that survives in both states, and a bool class that contributes nothing. The joining needs its four combinations of present and absent parts, including the one where the element has no class attribute at all. A plain string href with a plain string class, while active, should give the same "nav-link active" as before, which guards the common case.

@@ -24,7 +24,9 @@
 	public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
 	/// <summary>
-	///   Capability to correctly calculate the CSS active class based on <see cref="Match"/>, NavigationManager.Uri and href.
+	///   Complete value of the class attribute: the caller's class, followed by the active class while
+	///   <see cref="Match"/>, NavigationManager.Uri and href make this link active.
+	///   It is null when there is neither, in which case no class attribute is rendered.
 	/// </summary>
 	protected string? CssClass { get; set; }
 
@@ -42,10 +44,13 @@
 	private bool isActive;
 	/// <summary>
 	/// The link target comes from the captured "href" attribute, so a link without one is never
-	/// active.
+	/// active. Any value that renders as text counts, for example a <see cref="Uri"/>.
 	/// </summary>
-	private string? Href => AdditionalAttributes != null && AdditionalAttributes.TryGetValue("href", out var value) ? value as string : null;
-	private string? Class => AdditionalAttributes != null && AdditionalAttributes.TryGetValue("class", out var value) ? value as string : null;
+	private string? Href => GetAttributeText("href");
+	/// <summary>
+	/// The caller's own class from the captured "class" attribute, or null when there is none.
+	/// </summary>
+	private string? Class => GetAttributeText("class");
 
 	/// <inheritdoc />
 	protected override void OnInitialized() => Nav.LocationChanged += OnLocationChanged;
@@ -70,6 +75,24 @@
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// Returns the text that a captured attribute puts into the markup, or null when it has none.
+	/// </summary>
+	private string? GetAttributeText(string name)
+	{
+		if (AdditionalAttributes == null || !AdditionalAttributes.TryGetValue(name, out var value))
+			return null;
+		return value switch
+		{
+			string text => text,
+			// A bool only switches an attribute on or off, so it has no text of its own.
+			bool => null,
+			// The render tree calls ToString() on other plain values. Doing the same here judges
+			// the link by the text that ends up in the markup.
+			_ => value?.ToString(),
+		};
+	}
+
 	private bool Matches(string? url)
 	{
 		// With no href there is nothing to compare against, so the link stays inactive.
@@ -84,11 +107,23 @@
 
 	private void UpdateCssClass()
 	{
-		CssClass = isActive ? ActiveClass ?? "active" : null;
+		var activeClass = isActive ? ActiveClass ?? "active" : null;
 		// Keeps any caller-supplied class and appends the active class. For example "nav-link"
-		// becomes "nav-link active" when active and "nav-link " when inactive. With no caller
-		// class the result is " active".
-		CssClass = Class + " " + CssClass;
+		// becomes "nav-link active" when active and stays "nav-link" when inactive. With no caller
+		// class the result is "active" when active and null when inactive.
+		CssClass = JoinClasses(Class, activeClass);
+	}
+
+	/// <summary>
+	/// Joins two class values with a space, leaving out blank ones. Returns null when both are blank.
+	/// </summary>
+	private static string? JoinClasses(string? first, string? second)
+	{
+		if (string.IsNullOrWhiteSpace(first))
+			return string.IsNullOrWhiteSpace(second) ? null : second;
+		if (string.IsNullOrWhiteSpace(second))
+			return first;
+		return first + " " + second;
 	}
 
 	/// <inheritdoc />
@@ -98,7 +133,8 @@
 	{
 		__builder.OpenElement(0, "a");
 		// The class attribute is added after the captured attributes, so it replaces any "class"
-		// passed in by the caller.
+		// passed in by the caller. CssClass already includes the caller's class, and a null
+		// CssClass leaves the attribute out.
 		__builder.AddMultipleAttributes(1, AdditionalAttributes);
 		__builder.AddAttribute(2, "class", CssClass);
 		__builder.AddContent(3, ChildContent);
